On the login screen, the keyboard's return key does nothing useful. Users have to dismiss the keyboard and tap the login button. Return on the account field should move to the password field, and return on the password field should log in.

Because of this, submitting twice while a login request is still pending must not start a second request.

The constructor starts a login from two places. `loginbutton.Clicked` awaits `GetDataTaskAsync()`, and a tap on `loginLabel` calls it through a `Command`. The `acc` and `pwd` fields are probably plain `Entry` controls, since they use `Text`, `TextColor` and `PlaceholderColor`, but nothing is attached to their `Completed` events. Typing an account and pressing return only closes the keyboard, or does nothing at all. The user then has to find the button, which is awkward on a phone-sized login form.

I will handle the return key on the entries themselves. `acc.Completed` moves focus to `pwd`, and `pwd.Completed` awaits `GetDataTaskAsync()`, just as the button does. Setting `ReturnType` to `Next` and `Go` makes the soft keyboard label the key to match. I could wrap the entries in a form-level handler, but this page already wires its triggers one control at a time, so I follow that pattern.

Adding a third trigger makes the existing lack of a re-entry guard easier to hit. Pressing return and then tapping the button quickly would run `App.DataItems.Clear()` twice and send two `P00301` posts. It could also replace `Application.Current.MainPage` twice. `GetDataTaskAsync` already sets `popupLoadingView.IsVisible = true` before doing anything else, and every exit path resets it to false before showing an alert or navigating. So that flag already means "a login is in flight", and I can return early when it is set. This needs no new field. The overlay is probably hidden in the markup at startup; otherwise it would cover the form. That is worth confirming, because a visible-at-start overlay would block every login.

For example, a user types an account and presses return. Today nothing moves; with the change the cursor lands in the password box. The user types the password and presses return. Today nothing is sent; with the change the same request the button sends goes out. Two quick submissions give two HTTP requests today; with the change they give one. A test should check that after a failed login the alert appears, the overlay is hidden, and a further return press logs in again.

@@ -95,6 +95,12 @@
             loginpwd1.Margin = new Thickness(0, 3, -0.15 * App.ScreenWidth, 0); //右邊margin在-0.15
 
             loginbutton.Clicked += async (sender, args) => await GetDataTaskAsync();
+
+            // 帳號欄按下鍵盤 Enter 跳到密碼欄，密碼欄按下 Enter 直接登入
+            acc.ReturnType = ReturnType.Next;
+            acc.Completed += (sender, args) => pwd.Focus();
+            pwd.ReturnType = ReturnType.Go;
+            pwd.Completed += async (sender, args) => await GetDataTaskAsync();
 
             if (App.Isobreren== true)
             {
@@ -148,6 +154,11 @@
         }
         private async System.Threading.Tasks.Task GetDataTaskAsync()
         {
+            if (popupLoadingView.IsVisible)
+            {
+                // 登入進行中，忽略重複送出
+                return;
+            }
             try
             {
                 popupLoadingView.IsVisible = true;
